When several handlers listen for context changes, they are handed over as one combined delegate, so one that throws can keep those registered after it from hearing about the change. Every registered handler should be notified regardless of what the others do. Failures must still surface: a lone exception arrives unchanged, and several arrive together in an AggregateException, where today only the first can.

OnContextChanged takes whatever is in contextChanged and gives it to ws on the platform in a single call, with this object as the sender. Once more than one handler is registered, that value is a multicast delegate. Invoking a multicast delegate calls its targets in order and stops at the first exception, so the remaining targets are never reached. How ws invokes what it receives still has to be checked, but it probably calls the delegate as a whole, and then one faulty listener silences every listener after it.

Take three handlers A, B and C, where B throws an InvalidOperationException. Under the present line, A runs, B throws, and C never learns that the context changed, although C did nothing wrong. With the new body, A, B and C each go to ws separately; B's exception is kept, C still runs, and the InvalidOperationException is then thrown on. If C throws as well, the present line can only show B's exception, while the new body throws an AggregateException holding both, in registration order.

I split the delegate here with GetInvocationList, because this method is where the combined delegate is handed over and ws accepts a single handler just as readily. Swallowing the exceptions would also let C run, but it would hide a broken listener, which is worse than today. Wrapping a lone failure in an AggregateException would change the type that reaches whoever raises the signal, so I rethrow that one through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace. Only the case of several failures gets a new type, since one plain exception cannot carry them all.

The field may be null, and GetInvocationList cannot be called on null. In that case I pass the null on to ws exactly as now and return, so the outcome with no listeners does not depend on any guess about how ws treats it. I read the field once into a local, so a handler that registers or unregisters during the notification does not affect the round in progress. If ws defers the call rather than running it inline, nothing is caught here, but each handler is then its own piece of work, so a failure in one should still leave the others alone. The comment above the method describes passing the current delegate as it stands, so it has to be reworded, and List and ExceptionDispatchInfo need their namespaces imported.

A test should use a platform whose ws invokes the handler directly. It should pin down that C is called after B throws, that the single exception comes out as the same instance, that two failures come out as an AggregateException with both inner exceptions in order, and that with no handler registered ws still receives one call with null.

@@ -5,7 +5,9 @@
  * OnContextChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Pridavex.CoreSocial.API.Model;
 
 internal sealed partial class SocialSessionState
@@ -155,11 +157,39 @@
     }
 
     /// <summary>
-    /// Passes this object as the sender, together with the current contextChanged delegate, which
-    /// may be null, into the platform's ws.
+    /// Passes each registered handler into the platform's ws on its own, with this object as the
+    /// sender, so a handler that throws does not keep the later ones from being called. A single
+    /// failure is rethrown unchanged after the last handler; several are thrown together as an
+    /// AggregateException. With no handler registered, ws receives null.
     /// </summary>
     private void OnContextChanged(object sender, ContextEventArgs args)
     {
-        this.GetPlatform().ws<ContextEventArgs>(this.contextChanged, this, args);
+        WelmeVanPlatform platform = this.GetPlatform();
+        EventHandler<ContextEventArgs> handlers = this.contextChanged;
+        if (handlers == null)
+        {
+            platform.ws<ContextEventArgs>(handlers, this, args);
+            return;
+        }
+        List<Exception> failures = new List<Exception>();
+        foreach (EventHandler<ContextEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                platform.ws<ContextEventArgs>(handler, this, args);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 }
